The daily event reward popup can present only one item. It takes a single icon prefab and puts it in the middle of the icon area, so an event that grants several items at once has to pick one of them to show, or open the popup once per item. We want one popup to present several reward icons side by side, centred in the icon area and kept within a width that can be tuned on the prefab. Existing callers that pass one icon must compile unchanged and see exactly the same popup as today.

The limit is built into the data the popup accepts and keeps. The full form of `setRewardData` has one `GameObject icon_prefab` parameter, and the class remembers one instance in `_itemIcon`. Each call destroys that instance if it exists, creates a new one under `iconParent` and gives it the local position (0, 0, -5). Nothing in that sequence has room for a second item.

Calling the method repeatedly does not help, because the second call destroys what the first one attached. A caller with three prizes therefore either shows only one of them or shows the popup three times in a row. Attaching extra icons to `iconParent` from outside is worse: the popup would not know about them, so they would still be there under the next reward.

So the popup itself has to own a group of icons. I keep a list, `_itemIcons`, holding every instance it has attached, and the cleanup walks that list instead of testing a single field. `_itemIcon` is protected, so a subclass could be reading it. I keep it and point it at the first icon of the row, which for a single reward is the same object it refers to now.

For the entry point I add a separate method, `setMultiRewardData`, that takes an array of prefabs, rather than another overload of `setRewardData`. An overload that differs only in `GameObject` against `GameObject[]` would make a call with a literal `null` icon ambiguous, and that could stop an existing call from compiling. A distinct name removes the risk and also reads clearly at the call site. The other arguments keep the order and meaning they have in the single form.

The existing full form then wraps its prefab in a one-element array and hands over to the new method. I prefer that to two parallel bodies, because the texts, the callback and the cleanup should behave the same however many icons there are. The callers I know of pass one icon; the quick match mode, for example, passes the gold icon together with a count text, and it needs no change. The signatures they use stay as they are.

The layout needs two numbers, the distance between icon centres and the width the row may take. I make them public fields, `iconSpacing` and `iconRowWidth`, next to `iconParent`, so they can be set in the inspector in the same place. The defaults of 100 and 300 are my own starting values in the local units of `iconParent`, and they still have to be checked against the real prefab. A prefab saved before these fields exist should simply take the defaults.

Take three prefabs with those defaults. The required width is 3 times 100, which does not exceed 300, so the scale stays 1 and the first icon sits at -100, followed by 0 and 100. With four prefabs the required width is 400, so the scale becomes 0.75 and the spacing 75, and the icons sit at -112.5, -37.5, 37.5 and 112.5. Under the present code neither case can be expressed in one call, and four successive calls leave only the fourth icon, at x 0.

Now take one prefab. The half-width term multiplies the spacing by zero, so the icon lands at (0, 0, -5), exactly as now. The shrinking step applies only when there is more than one icon, so a lone icon keeps its size even if someone sets `iconRowWidth` below `iconSpacing` in the inspector. When a row does shrink, I multiply the scale the icon already has instead of assigning a new one, since icon prefabs may well carry a scale of their own.

A few edges deserve a decision. An empty array clears the earlier icons and shows none, leaving `_itemIcon` null, which is a reasonable result for a reward described only by text. Each instance goes into the list as soon as it is created, before it is positioned, so whatever has been attached is always known to the next cleanup. The cleanup skips entries that have already been destroyed elsewhere, just as the present null test does for the one icon. The item info text remains one string for the whole row, so a caller that wants amounts per item has to compose them into that string. The comment at the top of the class speaks of one icon, so it has to describe the row as well.

A test should pin the single form first: one child attached, at (0, 0, -5), with its scale untouched, also when the row width is set very small. Then it should cover three and four icons with the positions worked out above and, for four, a scale factor of 0.75. Finally it should go from a row of four to a single reward and confirm that the popup tracks only one icon afterwards, because leftovers from a longer row are the likeliest mistake in this kind of change. How the row looks on the actual panel, including its depth against the highlight, still needs a check by eye.

@@ -1,10 +1,12 @@
 /*
- * Popup that shows a daily event reward: a title, a message, item info text, an item icon and an
- * optional highlight effect. Awake finds its text helpers and effect object by fixed child paths,
- * and setRewardData fills them and replaces the icon. Close ends the popup and then runs the
+ * Popup that shows a daily event reward: a title, a message, item info text, a row of item icons
+ * and an optional highlight effect. Awake finds its text helpers and effect object by fixed child
+ * paths. setRewardData shows a single icon and setMultiRewardData shows several; both fill the
+ * texts and replace the earlier icons. Close ends the popup and then runs the
  * stored close callback. The last instance to run Awake is exposed through Instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIPopupDailyEventReward : UIPanel { 
 	protected UIPanelBase _prevPanel = null;
@@ -15,8 +17,14 @@
 	protected SpriteTextHelper _itemInfo = null;
 	
 	protected GameObject _blingEffect = null;
+	// Every icon currently shown, from left to right. _itemIcon is the first of them.
+	protected List<GameObject> _itemIcons = new List<GameObject>();
 	protected GameObject _itemIcon = null;
 	public Transform iconParent = null;
+	
+	// Distance between icon centres and the widest row allowed, in local units of iconParent.
+	public float iconSpacing = 100.0f;
+	public float iconRowWidth = 300.0f;
 	
 	public delegate void CloseDelegate( );
 	public event CloseDelegate onClose;
@@ -48,6 +56,13 @@
 	
 	public void setRewardData(CloseDelegate func, string rewardTitle, string item_info, string rewardMessage, GameObject icon_prefab, bool bling_effect)
 	{
+		setMultiRewardData(func, rewardTitle, item_info, rewardMessage, new GameObject[] { icon_prefab }, bling_effect);
+	}
+	
+	// Shows one icon per prefab, side by side in array order. The item info text is shared by the
+	// whole row.
+	public void setMultiRewardData(CloseDelegate func, string rewardTitle, string item_info, string rewardMessage, GameObject[] icon_prefabs, bool bling_effect)
+	{
 		// Plain assignment replaces any earlier handler, so only the latest caller's callback runs
 		// on close.
 		onClose = func;
@@ -65,16 +80,10 @@
 			_blingEffect.transform.localScale = Vector3.one;
 		}
 		
-		// The previous icon is destroyed, so repeated calls leave one icon under iconParent.
-		if(_itemIcon != null)
-		{
-			CommonAction.SafeDestroy(_itemIcon);
-			_itemIcon = null;
-		}
-		
-		_itemIcon = CommonAction.CreateGameObjectAndAttach(icon_prefab, iconParent);
-		// The icon is centred on iconParent and pushed to z -5.
-		_itemIcon.transform.localPosition = new Vector3(0.0f, 0.0f, -5.0f);
+		// The previous icons are destroyed, so repeated calls leave only the latest row under
+		// iconParent.
+		clearItemIcons();
+		attachItemIcons(icon_prefabs);
 	}
 	
 	public void BringInPrevPanel()
@@ -91,5 +100,48 @@
 			onClose();
 		}
 	}
+	
+	protected void clearItemIcons()
+	{
+		foreach(GameObject icon in _itemIcons)
+		{
+			if(icon != null)
+			{
+				CommonAction.SafeDestroy(icon);
+			}
+		}
+		
+		_itemIcons.Clear();
+		_itemIcon = null;
+	}
+	
+	protected void attachItemIcons(GameObject[] icon_prefabs)
+	{
+		int count = icon_prefabs.Length;
+		float spacing = iconSpacing;
+		float scale = 1.0f;
+		
+		// A row that is too wide shrinks to fit. A single icon always keeps its own size.
+		if(count > 1 && iconSpacing * count > iconRowWidth)
+		{
+			scale = iconRowWidth / (iconSpacing * count);
+			spacing = iconSpacing * scale;
+		}
+		
+		// The row is centred on iconParent and pushed to z -5.
+		float firstX = -0.5f * spacing * (count - 1);
+		for(int i = 0; i < count; i++)
+		{
+			GameObject icon = CommonAction.CreateGameObjectAndAttach(icon_prefabs[i], iconParent);
+			_itemIcons.Add(icon);
+			icon.transform.localPosition = new Vector3(firstX + spacing * i, 0.0f, -5.0f);
+			icon.transform.localScale *= scale;
+		}
+		
+		if(count > 0)
+		{
+			_itemIcon = _itemIcons[0];
+		}
+	}
 
 }
